A single bad file stops the repeat-photo checker. Image files are picked by finding ".jpg", ".png" and so on anywhere in the lowercased full path, so a folder named like "shots.png" sends text files to the image loader. A corrupt image, or a directory that is missing or inaccessible, throws out of the listener thread and ends the process, and the reader never gets an answer. Loaded photos also stay locked after the scan, which gets in the way of deleting the repeats that were just found.

The scan should skip files it cannot read and report directory errors on a separate line. It should release every photo once it finishes. The result format stays the same.

Today the listener handles a "getRepeatFile::" line by passing spArr[1] to getRepeatFiles and printing "checkResult|" followed by the result. Nothing around that call catches exceptions. Any throw inside getRepeatFiles escapes StartStdioListener, and since that is the only thread left once Main returns, the unhandled exception ends the process. The process reading stdout is left waiting for a "checkResult|" line that never comes, and every later command is lost too.

getRepeatFiles has at least three ways to throw. `new DirectoryInfo(dir)` rejects an empty path, which is exactly what "getRepeatFile::" with nothing after it produces. `directory.GetFiles()` throws for a missing or inaccessible folder. The loading loop calls `new Bitmap(fileInfoList[i].FullName)` on anything that passes the extension test. That test is `fileName.IndexOf(".jpg") >= 0` and so on, applied to the lowercased full path. It matches the substring anywhere: in a folder name, or in "holiday.jpg.bak". Every such file goes to the Bitmap constructor, and GDI+ rejects non-images with "Parameter is not valid."

Here is a concrete case. Take a folder "C:\shots.png" holding a.jpg, b.jpg and notes.txt. Every lowercased full name contains ".png", so notes.txt is loaded as a bitmap, the constructor throws, and the process dies before "finish load all image" is printed. With exact extension matching, notes.txt has the extension ".txt" and gets the 1x1 placeholder. The two photos are compared, and if their similarity reaches valve the reply is "checkResult|C:\shots.png\a.jpg{}C:\shots.png\b.jpg". The names keep their case because the result is built from fileInfoList[i].FullName, not from the lowercased name.

The second weakness is file locking. `new Bitmap(path)` keeps the file open for the life of that Bitmap. The code reassigns `bitmap` to the result of keepRateChangeImageSize and never disposes the original. That helper probably returns a new, smaller bitmap, so the full-size one is simply dropped, and its file stays locked until the garbage collector finalizes it. The reader's obvious next step after "checkResult|" is deleting or moving the repeats, and that can fail while the locks are held. The thumbnails themselves are never disposed either, so each scan leaves its GDI handles to the finalizer.

For choosing files, I keep the same five extensions, ".jpg", ".png", ".tiff", ".bmp" and ".tif". I move them into a private static readonly array and compare each one against `FileInfo.Extension` lowercased. Because this is exact equality, ".tiff" and ".tif" both have to be listed, and they are. Nothing that used to match a true extension is lost: "x.JPG" still matches after ToLower, and ".jpeg" did not match before and still does not. The only files dropped are those whose path merely contained one of the strings. That is the fix.

For loading, I add a helper that opens the file with a FileStream, reads it with Image.FromStream and copies it into a new Bitmap. The streams sit in using blocks, so the file is closed before the helper returns. The copied bitmap does not depend on the stream. That matters, because a Bitmap built directly on a stream needs the stream to stay open for as long as the bitmap lives.

The copy then goes to keepRateChangeImageSize with 200, as before. I do not know whether that helper ever hands back its input unchanged, for instance when the photo is already small. So I dispose the full-size copy only when the returned object is a different instance. If anything throws (opening, decoding or resizing), the helper disposes any copy already made, prints a "skip unreadable image:" line with the path and the message, and returns null.

I considered two simpler routes. One was wrapping only the old `new Bitmap(path)` in try/catch. That fixes the crash but keeps the locks. The other was reading all the bytes into a MemoryStream. That still needs the stream kept alive next to the bitmap, because of the same stream rule. The copy-then-close approach handles both problems in one place.

There is one small side effect. `new Bitmap(Image)` produces a 32-bit ARGB bitmap, while the old path kept the file's own pixel format until the resize. The resize probably redraws into its own bitmap anyway, and the colours carry over, so similarity values should not move in any meaningful way. A test comparing old and new scores on the same folder would confirm that.

In the loading loop, `bitmap` is now declared once before the test. It is set only for a real image extension, and a null result from the helper falls into the existing placeholder branch. That branch keeps the list index-aligned with fileInfoList, which the comparison loops depend on since they read both lists with the same i and j. A corrupt "c.jpg" of zero bytes now prints one skip line and becomes a placeholder with width 1. It is then never used as an anchor or a candidate, where before it took the whole process down. The placeholder comment is updated to mention unreadable images as well as non-images.

Directory errors are handled in the listener around the getRepeatFiles call. I considered sending "checkResult|" with an empty string, but that is also exactly what the protocol uses for "no repeats found", and a reader acting on it would wrongly treat a bad path as a clean folder. Instead the exception message goes out on its own "checkError|" line and the loop continues to the next prompt. Readers that only look for "checkResult|" see nothing new on success. On failure they used to see the process exit, so an extra line is no worse, and a reader can now detect the failure. Catching Exception there also covers any unexpected throw from getSimilarity, which would otherwise still end the listener.

Once the result string is built, and before it is returned, every entry in rawRoutBitmapList is disposed: thumbnails and placeholders alike. finishBmpList holds the same objects, so nothing is disposed twice, and nothing reads them after that point. I do not wrap the comparison loop in try/finally. If getSimilarity throws mid-scan, the thumbnails are left to the finalizer. They are in-memory copies that hold no files, so nothing stays locked in that case.

Tests should cover several cases. A directory whose name contains ".png" and which holds a text file must produce a "checkResult|" line. A zero-byte ".jpg" must produce a skip line without stopping the scan. Both "getRepeatFile::" with nothing after it and a missing directory must give a "checkError|" line, and the listener must then accept a further command. After a scan returns, deleting any of the scanned photos must succeed. Finally, the result for a folder of valid photos must be identical to what the current code gives, including the "{}" and "," separators and the case of the file names.

@@ -18,6 +18,12 @@
         public static float valve = 0.97f;
 
         /// <summary>
+        /// File extensions that are loaded as images. They are compared against the real extension
+        /// of each file only, never against the rest of its path.
+        /// </summary>
+        private static readonly string[] imageExtensions = new string[] { ".jpg", ".png", ".tiff", ".bmp", ".tif" };
+
+        /// <summary>
         /// The listener thread is a foreground thread, so the process keeps running after Main
         /// returns.
         /// </summary>
@@ -76,7 +82,19 @@
                     string dir = spArr[1];
 
 
-                    String checkResult = getRepeatFiles(dir);
+                    String checkResult;
+                    try
+                    {
+                        checkResult = getRepeatFiles(dir);
+                    }
+                    catch (Exception e)
+                    {
+                        // A missing or inaccessible directory is reported on its own line instead of
+                        // ending the listener. An empty "checkResult|" line would wrongly read as
+                        // "no repeats found".
+                        Console.WriteLine("checkError|" + e.Message);
+                        continue;
+                    }
 
                     // The "checkResult|" prefix lets the reading process pick out the result line.
                     Console.WriteLine("checkResult|" + checkResult);
@@ -103,12 +121,16 @@
             {
                 string fileName = fileInfoList[i].FullName;
                 fileName = fileName.ToLower();
-                if ((fileName.IndexOf(".jpg") >= 0) | (fileName.IndexOf(".png") >= 0) | (fileName.IndexOf(".tiff") >= 0) | (fileName.IndexOf(".bmp") >= 0) | (fileName.IndexOf(".tif") >= 0))
-                {
-
-                    Bitmap bitmap = new Bitmap(fileInfoList[i].FullName);
-                    bitmap = ImageUtil.keepRateChangeImageSize(bitmap, 200);
-
+                Bitmap bitmap = null;
+                if (isImageFile(fileInfoList[i]))
+                {
+                    // An unreadable or corrupt image comes back as null and is treated like a
+                    // non-image file below, so it no longer ends the whole scan.
+                    bitmap = loadThumbnail(fileInfoList[i].FullName);
+                }
+
+                if (bitmap != null)
+                {
 
                     BmpFileName tbn = new BmpFileName(fileName, bitmap);
 
@@ -118,8 +140,8 @@
                 }
                 else
                 {
-          // when the file is not an image, the entry in the list is given a placholder variable
-                    Bitmap bitmap = new Bitmap(1, 1);
+          // when the file is not an image or cannot be read, the entry in the list is given a placholder variable
+                    bitmap = new Bitmap(1, 1);
                     // The placeholder keeps this list index-aligned with fileInfoList, because the
                     // comparison loops read both lists with the same i and j.
                     BmpFileName tbn = new BmpFileName("", bitmap);
@@ -246,6 +268,13 @@
 
 
 
+            // Release every thumbnail and placeholder. The image files themselves were already
+            // closed while loading, so the caller can delete the repeats right away.
+            for (int i = 0; i < rawRoutBitmapList.Count; i++)
+            {
+                rawRoutBitmapList[i].bmp.Dispose();
+            }
+
             return result;
 
         }
@@ -271,6 +300,60 @@
 
         }
 
+      // check whether a file is an image by its real extension
+        private static Boolean isImageFile(FileInfo file)
+        {
+            string extension = file.Extension.ToLower();
+
+            for (int i = 0; i < imageExtensions.Length; i++)
+            {
+                if (imageExtensions[i].Equals(extension))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+
+        }
+
+      // load an image as a thumbnail without keeping the file locked, or return null when it cannot be read
+        private static Bitmap loadThumbnail(String path)
+        {
+            Bitmap original = null;
+
+            try
+            {
+                // Copy the picture out of the stream so the file is closed before the scan goes on.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (Image loaded = Image.FromStream(stream))
+                {
+                    original = new Bitmap(loaded);
+                }
+
+                Bitmap resized = ImageUtil.keepRateChangeImageSize(original, 200);
+
+                if (!Object.ReferenceEquals(resized, original))
+                {
+                    original.Dispose();
+                }
+
+                return resized;
+            }
+            catch (Exception e)
+            {
+                if (original != null)
+                {
+                    original.Dispose();
+                }
+
+                Console.WriteLine("skip unreadable image:" + path + "," + e.Message);
+
+                return null;
+            }
+
+        }
+
 
     }
 
